Icons in a DRAROVEL_PvlIconsList can only be told apart by the position they were added at. The path or resource name passed when adding an icon is used to load it and then forgotten by the list, so a form that fills the list in one place and picks icons in another has to repeat bare numbers that go wrong as soon as the order changes. Let callers ask the list for an icon, or its index, by the name it was added under, with a clear answer when the name is unknown. Existing adding and indexes must stay as they are.

Both ways of adding an icon end the same way: the symbol returned by oSymbolList.Prepare goes into lstIcons and the method returns lstIcons.Count-1. The path in Add and the resource name in AddFromResource are handed to Prepare, and this list keeps no record of them. From then on the only handle a caller has is the integer returned, and a caller that drops it must reconstruct it by counting the calls.

That is exactly how the list gets used. DRAROVEL_ControlLegendForm makes seven AddFromResource calls in a row, from DRAROVEL_PVL_LEGENDFORMIMAGE_ADD to DRAROVEL_PVL_LEGENDFORMIMAGE_SAVE, and ignores every return value. Its buttons probably then refer to icons by literal position, which I would have to check there, but the fragility follows from the list itself: inserting one icon near the front silently shifts every later one.

So the list should remember the name next to the position. I want a dictionary from name to index, dctNames, created in initControl beside lstIcons, plus two public lookups: IndexOfIcon for code that needs the number, and FindIcon for code that wants the symbol. FindIcon simply passes the index to getIcon, whose comment already promises null for a negative index, so an unknown name becomes null without a second rule.

The obvious alternative is a List<string> kept in step with lstIcons. I prefer not to, because lstIcons is internal and other code in the assembly, such as the WinFormsPvlIconsList subclass, could append to it directly. Two parallel lists would then drift apart and every later name would point one place off. Storing the actual index at the moment of adding survives such appends. It would not survive a removal or reordering, which I see no sign of in the adding code but which is worth a search for lstIcons before relying on it.

Another option is to ask oSymbolList for the symbol again by name. That yields at best a symbol, never a position in this list, and Prepare is a loading call, so a lookup for a name nobody added might try to load something. A lookup should have no side effects. I also pass over a string indexer in favour of plainly named methods, since an index and a symbol are both useful answers and an indexer can give only one of them.

The two add methods need the same bookkeeping, so I put it in one private helper, addSymbol, which appends the symbol, records the name and returns the index. Prepare is still evaluated before anything is appended, so if it throws, neither the list nor the dictionary changes. The return value is still Count-1 taken straight after the append, so existing callers get the same numbers in the same order.

Duplicate names need a decision. Today adding the same path twice gives two entries with two indexes, and that has to remain. For the lookup I let the first one win: a position found once by name then never moves because somebody adds the same icon again. Paths and resource names share one dictionary, so the same rule covers a path that happens to equal a resource name. A consequence is that if Prepare returned null for the first add, the name stays tied to that empty slot; IndexOfIcon gives the index that Add returned, and FindIcon gives null.

Comparison is exact, including case. Ignoring case would suit Windows paths but would merge resource names that differ only in case, and I would rather document one simple rule. For a folder or a mask, which the comment on Add mentions, the name is the text that was passed in, since Add makes one entry per call. A null path must not start failing in the dictionary when it might get through Prepare, so addSymbol leaves null names unrecorded, and IndexOfIcon answers -1 for null.

Take the legend form's first two calls on an empty list. Today they return 0 and 1, and there is nothing to ask about DRAROVEL_PVL_LEGENDFORMIMAGE_DELETE later except by knowing that it came second. With the names kept, the calls still return 0 and 1, IndexOfIcon with that name gives 1, and FindIcon gives the symbol at position 1. Asking for "missing" gives -1 and null respectively.

In doDestroy the dictionary holds only strings and integers, so it needs no FreeObject; I just drop the reference after the icon list has gone. A test should pin down the unchanged return values of both add methods, a lookup for a name from each of them, the first index winning after a duplicate add while the second add still returns its own index, a name in different case being unknown, and -1 and null for unknown and null names.

@@ -13,6 +13,8 @@
     {
         internal DRAROVEL_SymbolList oSymbolList  ;
         internal LorlaRel.RTL.TObjectList<object> lstIcons  ;
+        // Index in lstIcons of the first icon added under each name.
+        private System.Collections.Generic.Dictionary<string,int> dctNames  ;
 
         /// <summary>
         /// Returns null for a negative index or one past the end, and also for an item that is not
@@ -52,6 +54,7 @@
             // Constructed with false, which in this list type leaves the symbols owned by the
             // symbol list rather than freed with this list.
             lstIcons = new LorlaRel.RTL.TObjectList<object> ( false ) ;
+            dctNames = new System.Collections.Generic.Dictionary<string,int> () ;
         }
 
         /// <summary>
@@ -67,6 +70,7 @@
             obj = lstIcons ;
             LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
             lstIcons = (LorlaRel.RTL.TObjectList<object>)obj ;
+            dctNames = null ;
             base.doDestroy();
         }
 
@@ -87,14 +91,25 @@
         /// <returns>
         ///   Index of added item.
         /// </returns>
+        /// <remarks>
+        ///   The icon can be found later by the same path.
+        /// </remarks>
         public virtual int Add(
                                  string _path
                               ) {
             // Returns the new icon's index, for example 4 when four icons were already present.
-            lstIcons.Add( oSymbolList.Prepare(_path));
-            return lstIcons.Count-1;
-        }
-
+            return addSymbol( _path, oSymbolList.Prepare(_path));
+        }
+
+        // Appends the symbol and remembers its name; the first icon added under a name keeps it.
+        private int addSymbol( string _name, object _symbol ) {
+            lstIcons.Add( _symbol );
+            int idx = lstIcons.Count-1;
+            if (_name != null && !dctNames.ContainsKey( _name )){
+                dctNames.Add( _name, idx );
+            }
+            return idx ;
+        }
 
         public virtual int AddFromResource(
                                  String _name, DRAROVEL_PvlResourceExtension _extension
@@ -108,9 +123,39 @@
                     (byte[])converter.ConvertTo(
                        (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject( _name ),
                       typeof(byte[])) );
-            lstIcons.Add( oSymbolList.Prepare(_name, ms ));
             // Returns the index of the added icon.
-            return lstIcons.Count-1;
+            return addSymbol( _name, oSymbolList.Prepare(_name, ms ));
+        }
+
+        /// <summary>
+        ///   Find the index of an icon by the name it was added under.
+        /// </summary>
+        /// <param name="_name">
+        ///   Path given to Add or name given to AddFromResource.
+        ///   The comparison is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        ///   Index of the first icon added under the name, or -1 if there is none.
+        /// </returns>
+        public int IndexOfIcon( string _name ) {
+            int res ;
+            if (_name == null || !dctNames.TryGetValue( _name, out res )){
+                return -1 ;
+            }
+            return res ;
+        }
+
+        /// <summary>
+        ///   Find an icon by the name it was added under.
+        /// </summary>
+        /// <param name="_name">
+        ///   Name as for IndexOfIcon.
+        /// </param>
+        /// <returns>
+        ///   First icon added under the name, or null if there is none.
+        /// </returns>
+        public DRAROVEL_SymbolAbstract FindIcon( string _name ) {
+            return getIcon( IndexOfIcon( _name ) );
         }
 
         /// <summary>
